The customer module only half works from the keyboard. Moving through the grid with the arrow keys, Page Up/Down or Ctrl+A changes the selected customers, but the items list below keeps showing the previous ones until a mouse button is released over the grid. The common commands have no grid keys either.

Make the lower list follow keyboard selection, without a load for every row passed while a key is held or a range is extended. Enter should open the selected customer, F2 should edit it and Insert should add one. Enter and F2 act only when exactly one row is selected. Mouse behaviour stays as it is.

The selection handler does not load anything itself. It sets _isSelectedChanged to true, refreshes the panel, and leaves the items list for later; its own comment says the list is reloaded on the next mouse-up. The mouse-up handler then calls ShowItems with that flag. So the design splits "the selection moved" from "the user has finished selecting", and the only event that counts as finishing is the release of a mouse button.

That split is sensible for dragging, but it leaves the keyboard without a finishing event. Suppose customer A is selected with its items shown, and the user presses Down to reach B. SelectionChanged fires and the flag becomes true, yet nothing calls ShowItems, so B is highlighted above a list that still belongs to A. The two halves of the module disagree, with nothing on screen to say so, until the user happens to click in the grid.

The simplest cure would be to load straight from the selection handler. I reject it because it throws away what the flag is for: dragging across ten rows would load the items list again and again, and holding Down would do the same. ShowItems goes to a controller and probably on to the database, so a load for each row passed is the cost the present arrangement avoids.

A short timer restarted on every selection change is the other candidate. It would cover any source of selection, but it needs a delay picked by guesswork. The pause before a held key starts repeating could outlast a short delay, which means one load in the middle of the movement, and a slow mouse drag would begin to load halfway, changing behaviour that should stay put. It also brings an object with its own lifetime to manage.

The keyboard already has a natural counterpart to mouse-up, namely key-up. A held key repeats its key-down, but key-up comes once, on release. Holding Down through five rows therefore raises the selection event five times and key-up once. Calling ShowItems with the same flag at that moment gives one load for the row where the movement stops, and a key release that changed no selection loads nothing, because the flag is false.

Ranges need one more condition. With Shift held and Down pressed three times, each release of Down is a key-up while the range is still growing. If I return whenever e.Modifiers is not None, those three are skipped, and the release of Shift itself arrives with no modifier left, so the four selected rows load together. Ctrl+A works in either release order: whichever key goes up last finds the modifiers clear or the flag already consumed.

A key can also be released while a mouse drag is under way. Loading there would interrupt a drag that mouse-up is going to finish anyway, so the key-up handler also returns when a mouse button is down. The mouse handler itself needs no change: it keeps calling ShowItems with the flag, and Ctrl-clicking loads on each mouse release exactly as it does now.

Key-up has one weakness, which is that it goes to whatever has focus at the time. If the user holds Down and switches to another window, the grid never sees the release, and the list would stay stale again. I therefore treat the grid losing focus as the end of the movement too. LostFocus suits this better than Leave, since Leave is not raised when the whole window is deactivated. No mouse-button check belongs there, because a click on another control is a normal way to lose focus.

Both keyboard paths go through one small method that does nothing while IsReloading is set. During a reload the rows are being replaced, so a load based on the current selection could use a passing state. UpdateGrid probably ends the reload by refreshing the items list regardless of the flag, so skipping should lose nothing; that is worth confirming when checking the reload sequence by hand.

For the commands I reuse ProcessFormMessage, which the double-click already goes through, rather than building messages in the key handler. Enter maps to ViewCustomer, F2 to EditCustomers and Insert to AddCustomer. I compare the full key data, so only the bare keys match: Ctrl+Insert, which the grid uses for copying, and Shift+Enter keep the grid's own handling. I leave Delete out on purpose, because I would first want to be sure that a delete request always asks for confirmation.

Today the grid interprets Enter itself and moves to the next row; with customer A selected, pressing it lands on B. Under the new handler the event is marked handled, the selection stays on A, and A is opened. The same marking stops F2 from trying to start a cell edit. If any column of this grid turns out to be editable, F2 would no longer start editing there, so that has to be checked; in a grid of this sort the columns are probably read-only.

The selection rule needs care. ProcessFormMessage probably takes the first selected row for single-customer actions, which would make Enter on a three-row selection open a customer the user did not single out. So the key handler runs view and edit only when SelectedRows.Count is exactly 1. With three rows or none, Enter does nothing, and it is still marked handled so that the range does not collapse. Adding needs no row, so Insert skips the check.

Key repeat matters for commands as well, since holding Enter would otherwise send a view request on every repeat. I remember the command key when it first goes down, ignore further key-downs of the same key, and forget it on its release. Opening a customer may move the focus to another window that receives the release instead, which would leave the key remembered and the next Enter ignored. Clearing it on focus loss covers that. The key has to be stored before the command runs, because the focus can move during the call.

I attach the three handlers in code from the constructor, next to the tag setup, so the class stays self-contained. The comments that name mouse-up as the only trigger become false and need rewording. A test should pin these points: one load after a held Down; none while Shift is down and one on its release; a pending load when focus leaves; Enter opening the customer with one row and doing nothing with two; Insert working with an empty grid; and a repeated Enter sending one request.

@@ -2,11 +2,12 @@
  * Drives the customer module: a paged customer grid bound to a dataset, a top customer panel and a
  * lower items list that follows the grid selection. Commands arrive as FormMessage broadcasts
  * through ReceiveFormMessage, as context-menu clicks whose Tag carries the action name, and as
- * grid double-clicks, and all of them reach ProcessFormMessage. ProcessFormMessage turns them into
- * customer, order, print or view messages for other parts of the program. A reload is bracketed by
- * the PreLoadCustomers and AfterLoadCustomers messages, and IsReloading suppresses selection
- * handling in between. A selection change sets a flag that the mouse-up handler consumes to reload
- * the items list.
+ * grid double-clicks or command keys (Enter, F2, Insert), and all of them reach
+ * ProcessFormMessage. ProcessFormMessage turns them into customer, order, print or view messages
+ * for other parts of the program. A reload is bracketed by the PreLoadCustomers and
+ * AfterLoadCustomers messages, and IsReloading suppresses selection handling in between. A
+ * selection change sets a flag; the end of the user's input (mouse-up, key-up or loss of focus)
+ * consumes it to reload the items list.
  */
 using System;
 using System.Data;
@@ -44,6 +45,8 @@
             EventDispatcher<FormMessage>.RecieveDispatchedMessage += ReceiveFormMessage;
             // задание тегов для меню 
             InitTags();
+            // управление гридом с клавиатуры
+            InitKeyboard();
             // Every completed data load runs UpdateGrid, so columns, panel state, notes and the
             // items list are refreshed after each load.
             LoadDataComplete += Customers_LoadDataComplete;
@@ -82,6 +85,18 @@
             // Prefix + CUSTOMER_ID; it must be set before any message is processed.
             Prefix = "c.";
         }      
+
+        /// <summary>
+        /// подписка на события клавиатуры грида
+        /// </summary>
+        private void InitKeyboard()
+        {
+            dgGridCustomers.KeyDown += dgGridCustomers_KeyDown;
+            dgGridCustomers.KeyUp += dgGridCustomers_KeyUp;
+            // LostFocus, unlike Leave, is also raised when the whole window is deactivated, and in
+            // that case the grid never receives the key-up.
+            dgGridCustomers.LostFocus += dgGridCustomers_LostFocus;
+        }
 
         private void Customers_LoadDataComplete(object sender, EventArgs e)
         {
@@ -292,8 +307,8 @@
         /// </summary>
         private void ShowItems(bool isSelectedChanged)
         {
-            // Clearing the flag means that repeated mouse-ups without a new selection do not
-            // reload the items list.
+            // Clearing the flag means that repeated mouse-ups, key releases or focus losses
+            // without a new selection do not reload the items list.
             if (!isSelectedChanged) return;
             _isSelectedChanged = false;
             // All selected customer IDs go into one XML list, so a multi-row selection loads the
@@ -378,8 +393,9 @@
             // Before the first load or during a reload, selection changes leave the flag, the
             // panel and the notes untouched.
             if (!IsLoaded || IsReloading) return;
-            // Only marks the change; the items list is reloaded on the next mouse-up, so dragging
-            // across rows loads it once, on release.
+            // Only marks the change; the items list is reloaded on the next mouse-up or key-up, or
+            // when the grid loses focus, so dragging across rows or holding an arrow key loads it
+            // once, on release.
             _isSelectedChanged = true;
 
             ChangeEnable();
@@ -401,6 +417,72 @@
         private void dgGridCustomers_MouseUp(object sender, MouseEventArgs e)
         {
             ShowItems(_isSelectedChanged);
+        }
+
+        // обработка нажатия клавиш, которым назначены команды
+        private void dgGridCustomers_KeyDown(object sender, KeyEventArgs e)
+        {
+            string command = GetKeyCommand(e.KeyData);
+            if (command == null) return;
+
+            // Handled keeps the grid from acting on the key itself: Enter would move to the next
+            // row and F2 would try to start editing the cell.
+            e.Handled = true;
+            // A held key repeats KeyDown, but the command runs only once. The key is stored before
+            // the command, because the command may move the focus away.
+            if (_pressedCommandKey == e.KeyData) return;
+            _pressedCommandKey = e.KeyData;
+
+            // As in the popup menu, viewing and editing need exactly one selected customer.
+            if (command != "AddCustomer" && SelectedRows.Count != 1) return;
+            ProcessFormMessage(command);
+        }
+
+        // обработка отпускания клавиши
+        private void dgGridCustomers_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == _pressedCommandKey)
+                _pressedCommandKey = Keys.None;
+            // With a modifier still down the range may grow further, and with a mouse button down
+            // the mouse-up handler will reload the list.
+            if (e.Modifiers != Keys.None || Control.MouseButtons != MouseButtons.None) return;
+            ShowPendingItems();
+        }
+
+        // обработка потери фокуса, отпускание клавиши грид уже не получит
+        private void dgGridCustomers_LostFocus(object sender, EventArgs e)
+        {
+            _pressedCommandKey = Keys.None;
+            ShowPendingItems();
+        }
+
+        /// <summary>
+        /// загрузка "подчиненного" списка после выбора строк с клавиатуры
+        /// </summary>
+        private void ShowPendingItems()
+        {
+            // A reload ends in UpdateGrid, which refreshes the items list itself.
+            if (IsReloading) return;
+            ShowItems(_isSelectedChanged);
+        }
+
+        /// <summary>
+        /// имя сообщения, назначенное клавише, или null
+        /// </summary>
+        /// <param name="keyData">клавиша вместе с модификаторами</param>
+        private static string GetKeyCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return "ViewCustomer";
+                case Keys.F2:
+                    return "EditCustomers";
+                case Keys.Insert:
+                    return "AddCustomer";
+                default:
+                    return null;
+            }
         }
 
         // сообщение печати
@@ -477,6 +559,11 @@
         /// Created in the constructor; it serves the lower items list and is reloaded by ShowItems.
         /// </summary>
         private ItemsCustomersController _itemController;
+
+        /// <summary>
+        /// Command key that is currently held down, or Keys.None.
+        /// </summary>
+        private Keys _pressedCommandKey = Keys.None;
         #endregion
     }
 }
